Make repeated calls to GetBalanceObjects cheaper. Gameplay code can ask for the same typed list again and again. Today every such call hashes the requested element type and probes a dictionary, only to return a list that already exists. Building a list the first time is also wasteful, because the bucket goes through a LINQ iterator into a list that keeps regrowing. We want a repeat request to cost next to nothing and the first request to allocate no more than it needs. Contents, order, shared list identity, warnings and the reset in SetBalanceInstance must stay as they are.

GetBalanceObjects<TDerived, T> has two jobs. On the first request for an element type it builds a List<TDerived> from the T bucket, and on every later request it returns that same list from unboxedCache. The later requests are the ones that matter for speed, because gameplay code probably calls this method from places that run often and treats it as free.

It is not quite free today. unboxedCache is a Dictionary keyed by System.Type, so a hit has to load the type object, hash it, find the dictionary entry and compare keys through the default comparer. The result is then cast to IList<TDerived>, a check against a generic interface. All of this only finds out something the generic instantiation already knows, namely which element type was asked for.

The first request has a different cost. The bucket's Values collection is held as an IEnumerable<Balance.BalanceObject>, so OfType enumerates it through interface calls and a boxed enumerator, and wraps that in an iterator object of its own. The List constructor then receives a sequence without a count, so it has to grow its array step by step. That happens once per element type after each SetBalanceInstance, so it matters less than the hit, but the waste is easy to avoid.

For the hit, I give each element type a small integer that is fixed for the life of the process, and I turn unboxedCache into an array indexed by that integer. A private nested generic class, ListSlot<TElement>, holds the number in a static readonly field, so the runtime resolves it from the type argument with no hashing. A repeat call becomes a static field read, a bounds comparison, an array read, a null check and a cast.

The obvious shortcut is to keep the list itself in a static field of a generic class, which would remove even the array read. I reject it because the list would then belong to the process and not to the accessor. Two BalanceAccessor objects holding different instances would see each other's lists, and SetBalanceInstance would need some way to reach every generic instantiation in order to reset it. Sharing only the numbering avoids both problems, since the lists stay in an instance field.

A one-entry memo of the last requested type would be smaller still, but it only helps when consecutive calls ask for the same type. Code that alternates between two element types would miss it every time and pay for the dictionary as well.

The numbers come from Interlocked.Increment on a static counter, minus one, so the first element type gets index 0. The atomic increment is there because static initialisers of different generic instantiations may run on different threads, and two types must never share an index. It runs once per type, so it costs nothing on the hot path. The accessor itself remains as unsynchronised as it is with the dictionary.

The array starts with 32 entries, and StoreList enlarges it on demand. An index can lie past the end, either because many types are in use or because another accessor has already caused many numbers to be handed out. For instance, the 33rd element type has index 32. The check 32 < 32 is false, so the call is treated as a miss, the list is built, and StoreList resizes to Math.Max(33, 64), which is 64. The next call for that type reads entry 32 directly. Using the maximum of slot + 1 and twice the length also covers an index that is more than double the current size.

On a hit I cast to List<TDerived> where the present code casts to IList<TDerived>. Only GetBalanceObjects stores into the cache, and it always stores a List<TDerived> at the index belonging to TDerived, so the concrete cast is safe and is a simpler runtime check than the one for a generic interface. The return type is still IList<TDerived>, so callers notice nothing.

For the build, CollectFromBucket takes the dictionary itself and iterates its Values directly, which uses the struct enumerator and allocates no iterator. When TDerived and T are the same type, it sizes the list to the bucket's Count. Take a bucket of 100 objects requested as its own type. Today the list grows through capacities 4, 8, 16, 32, 64 and 128 under the usual doubling, so it allocates six arrays and keeps one with 28 unused places. With the count known, there is one array of 100. When TDerived is narrower than T, I leave the capacity to grow normally, because a list sized for the whole bucket could stay mostly empty for as long as it is cached.

The filter has to match OfType exactly: it keeps instances of TDerived, skips nulls, and preserves enumeration order. An is test followed by a cast does that. I avoid comparing the result of as with null, because inside a constrained generic method that comparison can bind to an overloaded operator if the base class happens to define one, and that could drop objects OfType would keep.

The odd corners of the cache stay on purpose. The index depends on TDerived alone, so a list first built from one source bucket is still what a later request for the same element type gets, whatever T it names. A request made before any instance is set logs "Balance instance is not set while trying to get balance objects" and returns an empty list. A second identical request returns that same empty list without logging again, both today and afterwards. A missing bucket behaves the same way with its own warning. In both cases typedObjects is still null after the checks, so I store a new empty list and a null entry can only mean that nothing has been built yet.

SetBalanceInstance has to forget every list, as it does now with Clear. Array.Clear over the full length sets all entries to null and keeps the array, so the next requests rebuild without reallocating it. GameApplication creates one accessor and calls SetBalanceInstance before publishing it through its BalanceAccessor property, so that path works unchanged. With OfType gone, nothing here needs System.Linq, and its using directive can go too.

Tests should pin down behaviour, not timing. Two calls for the same element type must return the same list object, and a call after SetBalanceInstance must return a different one holding the new data. A narrower TDerived must yield only its own instances in bucket order, and two accessors with different instances must not share lists. It is also worth requesting more than 32 distinct element types, so that the growth in StoreList runs, and then checking that the earlier lists are still returned.

@@ -6,23 +6,25 @@
  * and yields null, false or an empty list rather than an exception.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class BalanceAccessor : IBalanceAccessor
 {
     private BalanceInstance balanceInstance;
     /// <summary>
-    /// Keyed by the requested element type only; the source bucket type is not part of the key. A
-    /// later request for the same element type therefore gets the first list built, and empty lists
-    /// built before an instance is set stay cached until SetBalanceInstance.
+    /// Indexed by the ListSlot of the requested element type only; the source bucket type plays no
+    /// part in the index. A later request for the same element type therefore gets the first list
+    /// built, and empty lists built before an instance is set stay cached until SetBalanceInstance.
+    /// A null entry, or an index past the end, means that the list has not been built yet.
     /// </summary>
-    private Dictionary<System.Type, System.Collections.IList> unboxedCache = new Dictionary<System.Type, System.Collections.IList>();
+    private System.Collections.IList[] unboxedCache = new System.Collections.IList[InitialCacheSize];
+
+    private const int InitialCacheSize = 32;
 
     public void SetBalanceInstance(BalanceInstance bInstance)
     {
         this.balanceInstance = bInstance;
-        unboxedCache.Clear();
+        System.Array.Clear(unboxedCache, 0, unboxedCache.Length);
     }
 
     public void ClearAllAssetBundlesAssetRefs()
@@ -71,23 +73,39 @@
         return GetBalanceObjects<T, T>();
     }
 
-    private static readonly IList<Balance.BalanceObject> EmptyBalanceObjects = new List<Balance.BalanceObject>(0);
+    private static int listSlotCount;
+
+    /// <summary>
+    /// Gives every element type a small index that stays fixed for the life of the process, so that
+    /// a cached list is found without hashing the type. The numbering is shared by all accessors;
+    /// the lists themselves are not.
+    /// </summary>
+    private static class ListSlot<TElement>
+    {
+        public static readonly int Index = System.Threading.Interlocked.Increment(ref listSlotCount) - 1;
+    }
 
     public IList<TDerived> GetBalanceObjects<TDerived, T>() where TDerived : T where T : Balance.BalanceObject
     {
-        System.Collections.IList result;
-        if (unboxedCache.TryGetValue(typeof(TDerived), out result))
+        int slot = ListSlot<TDerived>.Index;
+        if (slot < unboxedCache.Length)
         {
-            return (IList<TDerived>)result;
+            System.Collections.IList cached = unboxedCache[slot];
+            if (cached != null)
+            {
+                // This slot only ever holds a List<TDerived>, and the cast to the concrete class
+                // is cheaper than one to the generic interface.
+                return (List<TDerived>)cached;
+            }
         }
 
-        IEnumerable<Balance.BalanceObject> objects = EmptyBalanceObjects;
+        List<TDerived> typedObjects = null;
         if (balanceInstance != null)
         {
             Dictionary<string, Balance.BalanceObject> objectsByType;
             if (balanceInstance.data.Objects.TryGetValue(typeof(T), out objectsByType))
             {
-                objects = objectsByType.Values;
+                typedObjects = CollectFromBucket<TDerived, T>(objectsByType);
             }
             else
             {
@@ -99,12 +117,47 @@
             Log.w("Balance instance is not set while trying to get balance objects");
         }
 
-        // OfType filters the T bucket down to TDerived instances; the same list object is handed
-        // to every later caller.
-        var typedObjects = new List<TDerived>(objects.OfType<TDerived>());
-        unboxedCache.Add(typeof(TDerived), typedObjects);
+        if (typedObjects == null)
+        {
+            typedObjects = new List<TDerived>(0);
+        }
+
+        // The same list object is handed to every later caller.
+        StoreList(slot, typedObjects);
 
         return typedObjects;
+    }
+
+    /// <summary>
+    /// Filters the T bucket down to TDerived instances, in the order of the bucket.
+    /// </summary>
+    private static List<TDerived> CollectFromBucket<TDerived, T>(Dictionary<string, Balance.BalanceObject> bucket)
+        where TDerived : T where T : Balance.BalanceObject
+    {
+        // The bucket size is only a good estimate when nothing is filtered out; a narrower type
+        // would keep the unused capacity for as long as the list is cached.
+        int capacity = typeof(TDerived) == typeof(T) ? bucket.Count : 0;
+        var collected = new List<TDerived>(capacity);
+
+        foreach (var balanceObject in bucket.Values)
+        {
+            if (balanceObject is TDerived)
+            {
+                collected.Add((TDerived)balanceObject);
+            }
+        }
+
+        return collected;
+    }
+
+    private void StoreList(int slot, System.Collections.IList list)
+    {
+        if (slot >= unboxedCache.Length)
+        {
+            System.Array.Resize(ref unboxedCache, System.Math.Max(slot + 1, unboxedCache.Length * 2));
+        }
+
+        unboxedCache[slot] = list;
     }
 
     class Log : LogModule<LogModuleConfigs.Application>
